The latency aggregator keeps only a count, a total and a maximum for each kernel routine. That is not enough to tell a driver that is slow on nearly every call from one that had a single bad spike, because both can show the same three numbers. The frozen snapshot should also say how the times are spread, so that a median or a 99th percentile can be read for one routine, for several routines belonging to one driver, and for all DPCs or all ISRs including the overflow. Memory must stay modest, and everything the snapshot reports today must stay as it is.

For every routine address the aggregator holds an `Acc`, a small struct with `Count`, `TotalNs` and `MaxNs`. `Add` bumps the count, sums the time and raises the maximum. `Freeze` hands over just these numbers per routine, and one more such triple for each kind's overflow. Once an event is folded in, nothing remains of its individual time unless it happens to be the largest.

That loses the one distinction a latency report most needs. Take a routine with ten events, nine of 10000 ns and one of 100000 ns. Take another with eight events of 1000 ns, one of 82000 ns and one of 100000 ns. Both end up with a count of 10, a total of 190000 and a maximum of 100000. The mean is 19000 ns in both cases, and no reader of the snapshot can tell them apart, although the second one is far worse at its ninetieth percentile and far better at its median.

The information has to be collected while events arrive, since it cannot be recovered afterwards. Keeping every raw time would be exact, but it grows with the event count instead of the routine count, and the cap comment shows that bounded state is a deliberate aim here. A reservoir sample would be bounded too, but it can miss precisely the rare long call that matters. Fixed buckets on a logarithmic scale are bounded, deterministic and cheap to update, so I choose those.

For the bucket scale I take four buckets per power of two. Plain powers of two would let a reported quantile be almost double the real time, which is too coarse to compare drivers. With two extra bits below the leading one, a bucket's upper end is less than 25 % above its lower end, and times under 8 ns have a bucket to themselves. The whole range of a non-negative long then needs at most 248 buckets.

Allocating 248 longs for each routine would still be wasteful when up to 65,536 addresses per kind may earn state. Most routines probably cluster in a narrow band of times. I therefore store only the range between the lowest and the highest bucket actually hit, and widen it when a time falls outside. A routine seen once costs a single cell, while the first routine above needs 15 cells, because 10000 ns lands in bucket 48 and 100000 ns in bucket 62.

I could leave `Acc` as it is and hang a histogram beside it, but then count and maximum would live in two places that have to agree. The distribution needs its own count to find a rank and its own maximum to limit the answer, particularly once several are combined. So `RoutineTimes` replaces `Acc` entirely and keeps the same three member names. The code in `Freeze` that builds the existing triples reads on unchanged.

Moving from a struct to a class affects how a first sight is handled. `GetValueRefOrAddDefault` now yields a null reference for a new address, and `??=` fills it through that same reference, so there is still one lookup per event until the cap is reached. The overflow accumulators become instances created up front. The extra allocations happen only on a first sight or when the range widens, and each routine can widen only a limited number of times.

A quantile is read by walking the buckets until the rank is reached and returning that bucket's upper end. Returned bare, this can look absurd: a single event of 250000 ns falls into the bucket ending at 262143, so its median would exceed its own maximum. I cap the result at the exact `MaxNs`, which gives 250000. An empty distribution answers 0, and a fraction outside the range above 0 up to 1 is a caller's mistake, so it throws.

With the two routines above, the new code separates them clearly. The median of the first is 10239 and that of the second is 1023. At a fraction of 0.9 the rank is 9, and the results are 10239 and 98303. The true values are 10000 and 82000, so both answers err upward and stay inside the promised margin. Erring upward seems the right direction for a latency figure, as it never makes a driver look better than it is.

Percentiles cannot be averaged, and a driver usually owns several routines. This is why the raw distributions have to be combinable and why handing out a few precomputed percentiles per routine would be a dead end. `Combine` adds the cells of each part into a fresh object and leaves the parts untouched. `TimesFor` on the snapshot does this for a set of addresses, skipping unknown ones, and `AllTimes` does it for a whole kind with its overflow included.

The snapshot's shape needs care. `Routines` is a list of five-element tuples, and widening the tuple or adding positional parameters would break any code that builds or deconstructs it. I leave the seven positional parameters alone and attach the distributions as init properties whose defaults are empty. A snapshot built the old way therefore still compiles and simply reports no spread. The trace keeps calling `Record` on its sink with a kind, a routine and milliseconds, and that signature does not move.

The distributions go over by reference, just as the module table does, and for the same reason: the comment in `Freeze` already relies on freezing to keep handed-over state stable. Copying every range would cost memory at the end of a run for no gain. I extend that comment so it covers both, and the remark at the cap now says that the overflow keeps the spread as well as the time and count. The remark about a zeroed `Acc` goes away along with the struct.

Tests should pin the bucket arithmetic first, around 3, 4, 7, 8 and `long.MaxValue`, where an off-by-one or an overflow would hide. The last bucket is computed in unsigned space, because its exclusive end is 2 to the 63rd and does not fit a long. Then come the two ten-event routines, checked for identical triples and different quantiles, and the single 250000 ns event, checked against the cap at the maximum.

Further tests should record times in falling as well as rising order, since widening to the left shifts the stored cells and is the easier one to get wrong. Combining two routines should match recording all their times into one, for count, total, maximum and quantiles alike. Finally, the count from `AllTimes` should equal `DpcEvents` or `IsrEvents` on a frozen aggregator, including after the overflow has been used. Whether the report then prints a percentile is a separate decision for the code that builds the rows.

@@ -1,3 +1,4 @@
+using System.Numerics;
 using System.Runtime.InteropServices;
 
 namespace TelneVia.Services
@@ -86,20 +87,138 @@
         }
     }
 
+    /// <summary>
+    /// Times of one routine, or of several taken together: exact count, total and
+    /// maximum, plus how the times are spread. The spread is kept in four buckets
+    /// per power of two, so a quantile read from it is never below the real time
+    /// and less than 25 % above it.
+    /// </summary>
+    internal sealed class RoutineTimes
+    {
+        private const int SubBits = 2;
+        private const int SubCount = 1 << SubBits;
+
+        // Only the range of buckets between the lowest and the highest one hit is stored, so a
+        // routine seen once costs one cell. The full range of a long is 248 buckets.
+        private long[] _buckets = Array.Empty<long>();
+        private int _first; // bucket number of _buckets[0]
+
+        public long Count { get; private set; }
+        public long TotalNs { get; private set; }
+        public long MaxNs { get; private set; }
+
+        public void Record(long ns)
+        {
+            Count++;
+            TotalNs += ns;
+            if (ns > MaxNs)
+                MaxNs = ns;
+            int bucket = BucketOf(ns);
+            Cover(bucket, bucket);
+            _buckets[bucket - _first]++;
+        }
+
+        /// <summary>
+        /// The time that the given fraction of events did not exceed: 0.5 is the
+        /// median, 0.99 the 99th percentile. Zero when there are no events.
+        /// </summary>
+        public long QuantileNs(double fraction)
+        {
+            // Written so that NaN is refused as well.
+            if (!(fraction > 0 && fraction <= 1))
+                throw new ArgumentOutOfRangeException(nameof(fraction));
+            if (Count == 0)
+                return 0;
+            long rank = Math.Clamp((long)Math.Ceiling(fraction * Count), 1, Count);
+            long seen = 0;
+            for (int i = 0; i < _buckets.Length; i++)
+            {
+                seen += _buckets[i];
+                // The bucket's upper end can lie past the longest event; the exact maximum caps it.
+                if (seen >= rank)
+                    return Math.Min(UpperBoundOf(_first + i), MaxNs);
+            }
+            return MaxNs;
+        }
+
+        /// <summary>
+        /// All parts taken together, as if their events had been recorded into one
+        /// object. The parts themselves are left untouched.
+        /// </summary>
+        public static RoutineTimes Combine(IEnumerable<RoutineTimes> parts)
+        {
+            var sum = new RoutineTimes();
+            foreach (var part in parts)
+            {
+                if (part.Count == 0)
+                    continue;
+                sum.Count += part.Count;
+                sum.TotalNs += part.TotalNs;
+                sum.MaxNs = Math.Max(sum.MaxNs, part.MaxNs);
+                sum.Cover(part._first, part._first + part._buckets.Length - 1);
+                int offset = part._first - sum._first;
+                for (int i = 0; i < part._buckets.Length; i++)
+                    sum._buckets[offset + i] += part._buckets[i];
+            }
+            return sum;
+        }
+
+        // Widens the stored range, on either side, until it includes both buckets.
+        private void Cover(int low, int high)
+        {
+            if (_buckets.Length == 0)
+            {
+                _first = low;
+                _buckets = new long[high - low + 1];
+                return;
+            }
+            int last = _first + _buckets.Length - 1;
+            if (low >= _first && high <= last)
+                return;
+            int first = Math.Min(low, _first);
+            var grown = new long[Math.Max(high, last) - first + 1];
+            Array.Copy(_buckets, 0, grown, _first - first, _buckets.Length);
+            _buckets = grown;
+            _first = first;
+        }
+
+        // The leading bit picks the group of four, the two bits below it the bucket inside.
+        // Times under 4 ns are their own bucket number.
+        internal static int BucketOf(long ns)
+        {
+            if (ns < SubCount)
+                return (int)ns;
+            int shift = BitOperations.Log2((ulong)ns) - SubBits;
+            int sub = (int)(ns >> shift) & (SubCount - 1);
+            return (shift + 1) * SubCount + sub;
+        }
+
+        // The largest time that falls into the bucket.
+        internal static long UpperBoundOf(int bucket)
+        {
+            if (bucket < SubCount)
+                return bucket;
+            int shift = bucket / SubCount - 1;
+            // Unsigned, because the last bucket ends at 2^63, one past long.MaxValue.
+            ulong end = (ulong)(SubCount + bucket % SubCount + 1) << shift;
+            return (long)(end - 1);
+        }
+    }
+
     internal sealed class DriverLatencyAggregator
     {
         // Per-routine state is created on first sight of the event — the session
         // has no other bound — so an adversarial event source reporting
         // ever-increasing addresses would grow the dictionaries without limit.
         // Past this many distinct routines new ones stop earning state; the
-        // overflow row keeps their time and count so the printed totals still
-        // reconcile with the stream.
+        // overflow row keeps their time, count and spread so the printed totals
+        // still reconcile with the stream.
         internal const int MaxRoutinesPerKind = 65_536;
 
         private readonly object _gate = new();
-        private readonly Dictionary<ulong, Acc> _dpc = new();
-        private readonly Dictionary<ulong, Acc> _isr = new();
-        private Acc _dpcOverflow, _isrOverflow;
+        private readonly Dictionary<ulong, RoutineTimes> _dpc = new();
+        private readonly Dictionary<ulong, RoutineTimes> _isr = new();
+        private readonly RoutineTimes _dpcOverflow = new(), _isrOverflow = new();
         private readonly KernelModuleTable _modules = new();
         private readonly long _maxRunNs;
         private long _untimed;
@@ -135,22 +254,15 @@
                 // unseen addresses go to the overflow row.
                 if (map.Count >= MaxRoutinesPerKind && !map.ContainsKey(routine))
                 {
-                    if (kind == LatencyKind.Dpc) Add(ref _dpcOverflow, ns);
-                    else Add(ref _isrOverflow, ns);
+                    (kind == LatencyKind.Dpc ? _dpcOverflow : _isrOverflow).Record(ns);
                     return;
                 }
-                // Adds a zeroed Acc on first sight and updates it in place through the reference,
-                // with a single lookup.
-                Add(ref CollectionsMarshal.GetValueRefOrAddDefault(map, routine, out _), ns);
-            }
-        }
-
-        private static void Add(ref Acc acc, long ns)
-        {
-            acc.Count++;
-            acc.TotalNs += ns;
-            if (ns > acc.MaxNs)
-                acc.MaxNs = ns;
+                // The slot is null on first sight and is filled through the reference, so there is
+                // a single lookup either way.
+                ref var times = ref CollectionsMarshal.GetValueRefOrAddDefault(map, routine, out _);
+                times ??= new RoutineTimes();
+                times.Record(ns);
+            }
         }
 
         // An elapsed time longer than the run cannot be a real event.
@@ -200,16 +312,20 @@
                     routines.Add((LatencyKind.Dpc, addr, acc.Count, acc.TotalNs, acc.MaxNs));
                 foreach (var (addr, acc) in _isr)
                     routines.Add((LatencyKind.Isr, addr, acc.Count, acc.TotalNs, acc.MaxNs));
-                // The module table is passed by reference, not copied. Freezing is what keeps it
-                // stable for the reader.
+                // The module table and the recorded times are passed by reference, not copied.
+                // Freezing is what keeps them stable for the reader.
                 return new DriverLatencySnapshot(routines, _modules,
                     (_dpcOverflow.Count, _dpcOverflow.TotalNs, _dpcOverflow.MaxNs),
                     (_isrOverflow.Count, _isrOverflow.TotalNs, _isrOverflow.MaxNs),
-                    _untimed, _dpcEvents, _isrEvents);
-            }
-        }
-
-        private struct Acc { public long Count, TotalNs, MaxNs; }
+                    _untimed, _dpcEvents, _isrEvents)
+                {
+                    DpcTimes = _dpc,
+                    IsrTimes = _isr,
+                    DpcOverflowTimes = _dpcOverflow,
+                    IsrOverflowTimes = _isrOverflow,
+                };
+            }
+        }
     }
 
     internal sealed record DriverLatencySnapshot(
@@ -219,5 +335,37 @@
         (long Count, long TotalNs, long MaxNs) IsrOverflow,
         long Untimed,
         long DpcEvents,
-        long IsrEvents);
+        long IsrEvents)
+    {
+        // Keyed by routine address, as in Routines. Empty unless the aggregator filled them in.
+        public IReadOnlyDictionary<ulong, RoutineTimes> DpcTimes { get; init; } = new Dictionary<ulong, RoutineTimes>();
+        public IReadOnlyDictionary<ulong, RoutineTimes> IsrTimes { get; init; } = new Dictionary<ulong, RoutineTimes>();
+        public RoutineTimes DpcOverflowTimes { get; init; } = new();
+        public RoutineTimes IsrOverflowTimes { get; init; } = new();
+
+        /// <summary>
+        /// The given routines taken together, such as all those of one driver. Each
+        /// address should be passed once; one that was never seen adds nothing.
+        /// </summary>
+        public RoutineTimes TimesFor(LatencyKind kind, IEnumerable<ulong> routines)
+        {
+            var map = kind == LatencyKind.Dpc ? DpcTimes : IsrTimes;
+            var parts = new List<RoutineTimes>();
+            foreach (ulong routine in routines)
+            {
+                if (map.TryGetValue(routine, out var times))
+                    parts.Add(times);
+            }
+            return RoutineTimes.Combine(parts);
+        }
+
+        /// <summary>Every timed event of one kind, the overflow included.</summary>
+        public RoutineTimes AllTimes(LatencyKind kind)
+        {
+            var map = kind == LatencyKind.Dpc ? DpcTimes : IsrTimes;
+            var parts = new List<RoutineTimes>(map.Values);
+            parts.Add(kind == LatencyKind.Dpc ? DpcOverflowTimes : IsrOverflowTimes);
+            return RoutineTimes.Combine(parts);
+        }
+    }
 }
